The request base class holds its simulation settings, SimulateTestMode and SimulateErrorEvery, as raw text. Every consumer has to parse them itself, so each one can read "Yes", " 5 " or an empty value differently. Request models should offer one shared, forgiving way to read these values: whether test mode is on, and after how many calls an error is simulated. Invalid or missing values should mean "off".

BaseRequest declares SimulateTestMode and SimulateErrorEvery as plain auto-properties of type string. They have no description attributes and no validation. The class summary says outright that they must be parsed by whatever reads them. That is the gap. A flag-like setting that arrives as "Y" in one configuration and "true" in another, or a count written as " 5 ", is interpreted by each caller's own parsing. Two consumers of the same request can then disagree about whether simulation is active. The model is the natural owner of how its own settings are read, because every request type inherits from it, including WebServicesCriteria and TwilioBaseRequest.

I want to keep the stored values exactly as they are. Changing the properties to bool or int would break deserialization of existing settings and any code that assigns text to them. Another approach the code suggests is adding computed get-only properties beside them. But Newtonsoft.Json would serialize those as new members of every request. Reflection that walks request properties looking for the description attributes would also meet extra members. Plain instance methods avoid both problems: they do not show up as properties, they change no output, and existing callers still compile unchanged.

The first method reads the test-mode flag. Null, empty or whitespace gives false. Otherwise the trimmed value goes through bool.TryParse, which ignores case, so "TRUE" counts as on. As a fallback, "1", "Y" and "Yes" in any case also count as on, and any other text is off. So "yes" or " True " reads as on, while "no", "0" or "maybe" reads as off.

The second method reads the error interval. The trimmed text goes through int.TryParse, and the result is used only when it is greater than zero. Null input needs no special branch: the null-conditional Trim gives null, and int.TryParse returns false for that. Missing text, non-numeric text, zero and negative numbers all give 0, which I document as "no simulated errors". For example, " 5 " gives 5, while "abc", "0" and "-3" all give 0. I avoid inline out-variable declarations and keep the separate declaration style, matching the C# 6 features the file already uses.

The class summary must stop saying that the values must be parsed by whatever reads them. It should point to the new helpers while still noting that the stored text is unvalidated. The summary above the two properties, which says they carry no description attributes, stays true. A test should pin down the accepted spellings for the flag, including case and surrounding spaces, and that null and unknown text read as off. It should also check that the interval returns the parsed positive value and 0 for null, blank, non-numeric, zero and negative input. It is also worth asserting that serializing a request produces the same JSON members as before.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// Base for request models. Every member is a plain string with no validation, so flag-like or
-    /// numeric settings such as SimulateTestMode and SimulateErrorEvery are held as text and must
-    /// be parsed by whatever reads them.
+    /// numeric settings such as SimulateTestMode and SimulateErrorEvery are held as text. The
+    /// helper methods at the end of the class give one shared reading of those two settings, so
+    /// callers do not each parse the text their own way.
     /// </summary>
     public class BaseRequest
     {
@@ -85,6 +86,41 @@
         /// </summary>
         public string SimulateTestMode { get; set; }
         public string SimulateErrorEvery { get; set; }
+
+        /// <summary>
+        /// Reads SimulateTestMode as a flag. "true", "1", "Y" and "Yes" (any case, surrounding
+        /// spaces ignored) count as on; null, empty and any other text count as off.
+        /// </summary>
+        public bool IsSimulateTestModeOn()
+        {
+            if (string.IsNullOrWhiteSpace(SimulateTestMode))
+            {
+                return false;
+            }
+            var value = SimulateTestMode.Trim();
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            return value == "1"
+                || value.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads SimulateErrorEvery as a whole number of calls. Missing, non-numeric, zero or
+        /// negative values give 0, which means no simulated errors.
+        /// </summary>
+        public int GetSimulateErrorEvery()
+        {
+            int every;
+            if (int.TryParse(SimulateErrorEvery?.Trim(), out every) && every > 0)
+            {
+                return every;
+            }
+            return 0;
+        }
     }
 
 
